The communicator test does not really exercise a command round trip. The manager's response is built from the sender's own command object and goes out straight after the command, whether or not the manager has received anything. A response for a command that never arrived, or that lost data on the way, is published all the same. The test should have the manager answer the command that was actually delivered to it, say clearly which client missed which command when none arrives, and confirm that no response shows up before the answer. All present delivery checks must stay.

The scenario publishes an event, then a command, then a response to that command, sleeps for three seconds and compares what each client has collected. The response is created with new CommandResponseMessageDO(command), where command is the local variable the sender has just published. The manager's endpoint is used to send it, but nothing the manager has received plays any part. The two directions are tested side by side, not as a request and its answer.

The cause is that Client records only text. OnCommand stores "command " plus the name and drops the CommandMessageDO itself, so the test has no delivered command to answer with, and no way to learn when one has arrived short of sleeping. To close the gap the client has to keep the commands it gets and let the test thread wait for one by name.

Take a run in which TimeSyncCommand never reaches the manager. Today the response is still published, the check on astm can pass with its event and its response, and the first failure is a list comparison for the manager, which holds only "event RefreshAppCacheMgrEvent". With the new wait, the run stops before any response is sent, and the message says that ConnectivityManager did not receive the command TimeSyncCommand within 3 seconds, followed by the one event it did receive.

Take a second run in which the command arrives with its name intact but some other part of it lost in transit. At present the manager shows "command TimeSyncCommand" and the response is built from the intact object in the sender's hands, so the loss cannot affect the response. Afterwards the response is built from the object that came through the channel. Whether the loss then shows depends on what the CommandResponseMessageDO constructor takes from the command. It probably copies the name and some identification, and that the constructor accepts a deserialised command just as well is something to confirm when the test runs.

One alternative is to answer from inside OnCommand, which is closest to what a live client might do. I decide against it because it would publish on one channel from within a callback on another, and how the service's concurrency settings treat that still has to be checked. A deadlock there would be a finding about a different question. Waiting on the test thread and answering from there keeps the publishing thread the same as now. Moving the three-second sleep in front of the response would avoid the new method, but it would always cost the full time and would still leave no delivered command to answer.

The wait uses the monitor of the list that the callbacks already lock. OnCommand adds the command and its text under that lock and pulses it, and the waiting side rechecks after every wake-up against a deadline. That handles a command that arrived before the wait began, a command with another name, and a spurious wake-up. I look the command up by index, so the loop condition is simply whether a match exists.

The bound matters because the drop in strictness has to be nil for the command. It now has to arrive within three seconds of the wait starting, which is the same allowance as the sleep that follows the publishing today. The sleep after the response stays at 3000 milliseconds, so a duplicate still has at least as long to turn up. The event does get slightly longer, by however long the command takes, and I accept that because the test is about delivery once, not about latency.

Having a point in time between command and answer also makes a new check possible. Before the manager responds, the sender should have received nothing at all, and astm should not hold "response TimeSyncCommand". With today's sequence, a service that echoed a response on its own and dropped the real one would look correct at the end. Checking in between separates those cases. I do not assert the complete state of astm at that moment, since its event may still be on its way.

The reads of Received need attention too. Callbacks add under a lock, but the final assertions enumerate the list without it, so a late duplicate arriving during the comparison could raise a collection-modified exception in place of a clear mismatch. With more reads, this becomes more relevant. I make the list private and let Received return a sorted copy taken under the lock. Sorting happens there because the assertions already ignore arrival order, and it replaces the repeated OrderBy calls with the same default string comparison.

The three final comparisons keep their expected values: two entries for astm, two for manager, one for sender. The check on the ambient transaction is unaffected. What the test pins down in addition is the sequence, in which a command is delivered first, nothing answers it early, and the answer derives from the delivered message. The comment above the test class gains a sentence to say so, because that is now part of what the scenario stands for.

@@ -13,12 +13,15 @@
 {
     // The communicator (116) as its clients use it: the subscription and publish hosts on net.tcp,
     // clients subscribing by name through EndPoint with the subscriptions of
-    // Configuration/DM.Communicator.*.xml.
+    // Configuration/DM.Communicator.*.xml. A command is answered from the message that was delivered,
+    // not from the one that was sent.
     public class CommunicatorTests
     {
         class Client : IClientReceive
         {
-            public readonly List<string> Received = new List<string>();
+            // Both lists are guarded by the lock on _received.
+            private readonly List<string> _received = new List<string>();
+            private readonly List<CommandMessageDO> _commands = new List<CommandMessageDO>();
             public readonly EndPoint EndPoint = new EndPoint();
             private readonly string _name;
 
@@ -39,10 +42,47 @@
             }
 
             public void OnConnectionChanged(ConnectionStatus newStatus) { }
-            public void OnCommand(CommandMessageDO commandDO) { lock (Received) Received.Add("command " + commandDO.Name); }
-            public void OnCommandResponse(CommandResponseMessageDO commandResponseDO) { lock (Received) Received.Add("response " + commandResponseDO.Name); }
-            public void OnEvent(EventMessageDO eventDO) { lock (Received) Received.Add("event " + eventDO.Name); }
+            public void OnCommand(CommandMessageDO commandDO)
+            {
+                lock (_received)
+                {
+                    _received.Add("command " + commandDO.Name);
+                    _commands.Add(commandDO);
+                    Monitor.PulseAll(_received);
+                }
+            }
+            public void OnCommandResponse(CommandResponseMessageDO commandResponseDO) { lock (_received) _received.Add("response " + commandResponseDO.Name); }
+            public void OnEvent(EventMessageDO eventDO) { lock (_received) _received.Add("event " + eventDO.Name); }
             public override string ToString() { return _name; }
+
+            // What has arrived so far, as a sorted copy: callbacks may still be adding to the list.
+            public List<string> Received()
+            {
+                lock (_received)
+                {
+                    var messages = new List<string>(_received);
+                    messages.Sort();
+                    return messages;
+                }
+            }
+
+            // Waits for a command of this name and gives it back as it came off the channel.
+            public CommandMessageDO WaitForCommand(string name, TimeSpan timeout)
+            {
+                DateTime deadline = DateTime.UtcNow + timeout;
+                lock (_received)
+                {
+                    int index;
+                    while ((index = _commands.FindIndex(c => c.Name == name)) < 0)
+                    {
+                        TimeSpan left = deadline - DateTime.UtcNow;
+                        Assert.True(left > TimeSpan.Zero, this + " did not receive the command " + name + " within " + timeout.TotalSeconds
+                            + " seconds; it received: " + string.Join(", ", _received) + ".");
+                        Monitor.Wait(_received, left);
+                    }
+                    return _commands[index];
+                }
+            }
         }
 
         [Fact]
@@ -78,14 +118,18 @@
             var sender = new Client("DMDataConfig");
 
             sender.EndPoint.PublishEvent(new EventMessageDO { Name = "RefreshAppCacheMgrEvent" });
-            var command = new CommandMessageDO { Name = "TimeSyncCommand" };
-            sender.EndPoint.PublishCommand(command);
-            manager.EndPoint.PublishCommandResponse(new CommandResponseMessageDO(command));
+            sender.EndPoint.PublishCommand(new CommandMessageDO { Name = "TimeSyncCommand" });
+
+            // The manager answers the command that reached it; until then nobody may see a response.
+            CommandMessageDO delivered = manager.WaitForCommand("TimeSyncCommand", TimeSpan.FromSeconds(3));
+            Assert.Empty(sender.Received());
+            Assert.DoesNotContain("response TimeSyncCommand", astm.Received());
+            manager.EndPoint.PublishCommandResponse(new CommandResponseMessageDO(delivered));
             Thread.Sleep(3000);
 
-            Assert.Equal(new[] { "event RefreshAppCacheMgrEvent", "response TimeSyncCommand" }, System.Linq.Enumerable.OrderBy(astm.Received, s => s));
-            Assert.Equal(new[] { "command TimeSyncCommand", "event RefreshAppCacheMgrEvent" }, System.Linq.Enumerable.OrderBy(manager.Received, s => s));
-            Assert.Equal(new[] { "response TimeSyncCommand" }, sender.Received);
+            Assert.Equal(new[] { "event RefreshAppCacheMgrEvent", "response TimeSyncCommand" }, astm.Received());
+            Assert.Equal(new[] { "command TimeSyncCommand", "event RefreshAppCacheMgrEvent" }, manager.Received());
+            Assert.Equal(new[] { "response TimeSyncCommand" }, sender.Received());
             // Mono's transaction-flow element would leave its own transaction current here (and
             // completed once the publish channels closed), for SqlClient to enlist in or fail on.
             Assert.Null(System.Transactions.Transaction.Current);
